A conversation whose class derives from XPConversation cannot be restored from its own key. The key carries the derived class's name, yet resolving accepts only the exact name XPConversation, so the result is null although the conversation is there. Asking for the derived type itself also always gives null.

Such keys should resolve to the live conversation, whether the caller asks for XPConversation or for the derived type. Keys naming a type the conversation is not must still give null. The key text must not change, and keys that resolve today must keep resolving.

The failure sits in ResolveClientObject. It parses the element at index 1 of the split key and passes nameof( XPConversation ) as the name that must be there. The comment above that call admits the consequence: a key built from a subclass stores that subclass's runtime name and does not match. So writing and reading disagree about what the name means. The writer records the runtime type, while the reader insists on one fixed name.

There is a second gate in the same method. The outer test compares typeof( TObject ) with typeof( XPConversation ) for equality, so a caller who asks for a derived type gets null before the object part of the key is even examined. The documentation on the Resolve overloads says the type needs to be the same as in the original key. For a derived conversation that is exactly the request that cannot succeed, and asking for the base type fails on the name instead.

Take a class SupportConversation deriving from XPConversation, with id 42. Its key element is "SupportConversation:42". Under the present lines, Resolve with XPConversation passes the outer test, then TryParseSubKey compares "XPConversation" with "SupportConversation" and returns false, so the result is null. Resolve with SupportConversation stops at the outer test and is null too. With the new lines both calls parse the name and the id 42, find the conversation with that id, see that its runtime type carries the name, and return it.

One tempting repair is to write the fixed name XPConversation into every key. I reject it because keys are meant for serialization: it would alter the stored text for derived conversations, and keys already saved with a derived name would stay unresolvable. Simply dropping the name check would be shorter, but then "Anything:42" would resolve, and the name in the key would no longer mean anything. The repair belongs on the reading side, and it has to keep the name significant.

The rule I settle on is that the conversation found must be of the type the key names, or derive from it. A small helper walks from the runtime type up through its base types and compares each name, and it continues only while the type is still within the XPConversation hierarchy. Comparing with the runtime name alone is not enough. Today the element "XPConversation:42" resolves to whatever conversation has id 42, derived or not, and that has to keep working. Walking up to the base covers it without a special case.

The walk also ends cleanly. Once it passes XPConversation, the next base type is not assignable to it and the loop stops, so a key naming "Object" never matches. The comparison remains string.Equals on two strings, which is ordinal and case-sensitive as before. A key that names SupportConversation while id 42 now belongs to a plain XPConversation gives null, which is right, because the object is not what the key describes.

For TObject, the outer test becomes an assignability check, so XPConversation and everything below it are allowed. An unrelated class or an interface is still refused and returns null as it does now. The final cast with as TObject still does its job: if the caller asks for a derived type and the conversation with that id is a plain one, the cast yields null and nothing throws.

Because the name can only be judged against an actual conversation, the expected-name parameter of TryParseSubKey loses its purpose. I take it out together with its check and its part of the summary, so the method just splits "name:id" and parses the number. It is private, and the only argument ever meant for it came from this resolving code. The typeparam text on the four Resolve overloads also has to change, since the requested type no longer needs to equal the one in the key.

One side effect deserves mention. A well-formed element with an unknown name used to be turned away before the conversation list was touched, and now the list is searched first. The result is still null, but the lookup now goes through a_client.Main for such keys. Keys naming XPConversation already take that path, so a client that is ready for them is probably ready for these as well. Public signatures stay as they are, so the ObjectKey property that IXPObjectKey exposes is unaffected.

Tests should pin down the round trip for a derived conversation, once requested as XPConversation and once as the derived type, through both the single client and the lookup overloads. They should also cover "XPConversation:42" finding a derived conversation, a derived name against a plain conversation giving null, an unknown name giving null, and an unrelated TObject giving null. A two-level hierarchy is worth one case, with the key naming the middle class and the live object being of the lowest one, since only the walk makes that succeed.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Tries to resolve the object with the given <paramref name="a_key"/>.
         /// </summary>
-        /// <typeparam name="TObject">The type of the object to resolve. Needs to be the same as in the original key.</typeparam>
+        /// <typeparam name="TObject">The type of the object to resolve: <see cref="XPConversation"/> or a type derived from it.
+        /// The object behind the key needs to be of this type.</typeparam>
         /// <param name="a_client">The <see cref="XPhoneClient"/> that is the root of the <see cref="XPObjectKey"/>.</param>
         /// <param name="a_key">The key to resolve.</param>
         /// <returns>The object instance for the given key.</returns>
@@ -72,7 +73,8 @@
         /// <summary>
         /// Tries to resolve the object with the given <paramref name="a_key"/>.
         /// </summary>
-        /// <typeparam name="TObject">The type of the object to resolve. Needs to be the same as in the original key.</typeparam>
+        /// <typeparam name="TObject">The type of the object to resolve: <see cref="XPConversation"/> or a type derived from it.
+        /// The object behind the key needs to be of this type.</typeparam>
         /// <param name="a_client">The <see cref="XPhoneClient"/> that is the root of the <see cref="XPObjectKey"/>.</param>
         /// <param name="a_key">The key to resolve</param>
         /// <returns>The resolved object instance or <see langword="null"/> if it is not available.</returns>
@@ -104,7 +106,8 @@
         /// <summary>
         /// Tries to resolve the object with the given <paramref name="a_key"/>.
         /// </summary>
-        /// <typeparam name="TObject">The type of the object to resolve. Needs to be the same as in the original key.</typeparam>
+        /// <typeparam name="TObject">The type of the object to resolve: <see cref="XPConversation"/> or a type derived from it.
+        /// The object behind the key needs to be of this type.</typeparam>
         /// <param name="a_clientLookup">The <see cref="XPhoneClient"/> instances that can be target of the <see cref="XPObjectKey"/>.</param>
         /// <param name="a_key">The key to resolve.</param>
         /// <returns>The object instance for the given key.</returns>
@@ -121,7 +124,8 @@
         /// <summary>
         /// Tries to resolve the object with the given <paramref name="a_key"/>.
         /// </summary>
-        /// <typeparam name="TObject">The type of the object to resolve. Needs to be the same as in the original key.</typeparam>
+        /// <typeparam name="TObject">The type of the object to resolve: <see cref="XPConversation"/> or a type derived from it.
+        /// The object behind the key needs to be of this type.</typeparam>
         /// <param name="a_clientLookup">The <see cref="XPhoneClient"/> instances that can be target of the <see cref="XPObjectKey"/>.</param>
         /// <param name="a_key">The key to resolve</param>
         /// <returns>The resolved object instance or <see langword="null"/> if it is not available.</returns>
@@ -145,18 +149,37 @@
 
         private static TObject ResolveClientObject<TObject>( XPhoneClient a_client, string[] a_subkeys ) where TObject : class
         {
-            // Only XPConversation is supported; any other TObject returns null.
-            if ( typeof( TObject ) == typeof( XPConversation ) )
-            {
-                // The type name in the key must be exactly "XPConversation"; a key built from a
-                // subclass stores that subclass's runtime name and will not match here.
-                if ( TryParseSubKey( a_subkeys, 1, out var subkey, nameof( XPConversation ) ) )
+            // Only XPConversation and types derived from it are supported; any other TObject
+            // returns null.
+            if ( typeof( XPConversation ).IsAssignableFrom( typeof( TObject ) ) )
+            {
+                // A key built from a subclass stores that subclass's runtime name, so the name is
+                // checked against the type of the conversation found.
+                if ( TryParseSubKey( a_subkeys, 1, out var subkey ) )
                 {
-                    return a_client.Main.ConversationManager.Conversations.FirstOrDefault( c => c.Id == subkey.Item2 ) as TObject;
+                    return a_client.Main.ConversationManager.Conversations.FirstOrDefault(
+                        c => c.Id == subkey.Item2 && IsConversationOfType( c.GetType(), subkey.Item1 ) ) as TObject;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Checks if <paramref name="a_type"/> is the conversation type with the given name or derives from it.
+        /// </summary>
+        private static bool IsConversationOfType( Type a_type, string a_typeName )
+        {
+            // The walk ends above XPConversation, so names of its base types never match.
+            for ( Type type = a_type; typeof( XPConversation ).IsAssignableFrom( type ); type = type.BaseType )
+            {
+                if ( string.Equals( type.Name, a_typeName ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static void BuildKey( StringBuilder a_key, XPhoneClient a_object )
@@ -191,10 +214,9 @@
         }
 
         /// <summary>
-        /// Expects "name:id" with exactly one colon and a long id; a_verifyKey, when given, must
-        /// equal the name by ordinal comparison.
-        /// </summary>
-        private static bool TryParseSubKey( string[] a_subkeys, int a_index, out Tuple<string, long> a_subkey, string a_verifyKey = null )
+        /// Expects "name:id" with exactly one colon and a long id; the name itself is not checked.
+        /// </summary>
+        private static bool TryParseSubKey( string[] a_subkeys, int a_index, out Tuple<string, long> a_subkey )
         {
             a_subkey = null;
 
@@ -209,11 +231,6 @@
                 return false;
             }
 
-            if ( a_verifyKey != null && !string.Equals( a_verifyKey, split[ 0 ] ) )
-            {
-                return false;
-            }
-
             if ( !long.TryParse( split[ 1 ], out long id ) )
             {
                 return false;
